Starting a new round of the ball pump game does not return it to a clean state. When the game is started again through StartMinigame, the pump and pop counts from the earlier round carry over, so the score, stars and coins include balls from a run that already ended. The ball is also not reset. If a restart happens while a ball is connected, the pointer is raised a second time and stays too high from then on. The debug "Keep Going" restart clears the counters but leaves the coin total behind. Every way of starting a round should begin from the same fresh state.

The minigame can enter a round in three ways. The first is Start in standalone mode, which calls StartupLogic. The second is StartMinigame, which the game manager calls and which also goes through StartupLogic. The third is the debug "Keep Going" button in OnGUI, which does its own partial reset. These three routes do not reset the same things, and none of them resets everything a finished or interrupted round leaves behind.

StartupLogic today replaces the reward with an all-zero MinigameReward, sets countdown to 3, hides the pointer and the end box, sets the state to PREGAME and enables the component. It does not touch pumps or pops. GetScore is pumps * 10, GetRewards derives stars and coins from that score, and GetStats reports pumps and pops. So any second round started through StartMinigame begins with the old counts already in place. Suppose a first round ended with pumps = 3 and pops = 1. After StartMinigame, GetScore still returns 30 before the player has pumped anything. One more pump in the new round gives 40, which maps to 2 stars instead of 0. The program also expects the counters to be clean here: after StartMinigame it reads the "Balls Popped" stat as 0 and the score as 0.

The "Keep Going" button does reset pumps, pops and countdown, and it calls ball.Reset(). But it leaves this.reward alone, so the "Coins:" label keeps growing across rounds. EndPumpingBall adds 2 to reward.Reward_coin per pump, and only StartupLogic ever clears it. The button also sets miniGameState directly instead of going through the shared start path. That is exactly why the two restart routes have drifted apart. StartupLogic, for its part, never calls ball.Reset(), so a ball that was mid-pop or mid-recycle when the round was interrupted carries that state into the new countdown.

The pointer height is the subtler problem. StartPumpingBall adds pointerYChange to the pointer's y. Each path that disconnects the pump subtracts it again: the time-up branch, the pop branch inside `if (pointer.active)`, and EndPumpingBall. Those pairs balance as long as every raise is followed by exactly one lower. StartupLogic does not lower the pointer, though, and the countdown end in PREGAME always calls StartPumpingBall. If StartMinigame is called while a round is PLAYING, the pointer is already one step up. The next countdown then raises it again, and with pointerYChange = 1 it ends up at resting height + 2. Nothing ever removes that extra step, because every later lower is paired with a later raise. From then on the pointer hovers one unit above where it should.

I do not want to patch each route separately. I want one routine that knows what a clean round looks like. That routine sets the reward to zero, the countdown to 3, and pumps and pops to 0. It disables the pump and clears ballConnected, resets the ball if a round has actually run, brings the pointer back to resting height, and hides the pointer, start box and end box. StartupLogic calls it and then sets PREGAME and enables the component as before. "Keep Going" then just calls StartupLogic. The debug button and the manager's StartMinigame share one path, so they cannot drift apart again. StartupLogic does not touch debugUI, so the button keeps the overlay visible, and StartMinigame still clears debugUI afterwards as it does now.

For the pointer, the file itself suggests the fix. The raise-and-lower arithmetic is already written out four times with the same three lines of Vector3 handling. I will move it into a raise helper and a lower helper, and back them with a boolean that records whether the pointer is currently one step up. The raise does nothing if the pointer is already raised, and the lower does nothing if it is already down. The existing call sites keep their exact behaviour, because in normal play each lower is already preceded by a raise. The reset routine can also call the lower helper unconditionally. It undoes a pending raise when a round is cut short, and does nothing after a normal time-up, where the time-up branch has already lowered it.

I considered an alternative: in the reset, subtract pointerYChange whenever the state is PLAYING. That ties the pointer to the state machine instead of to what was actually done to the transform. Tracking the raise itself is simpler, and it is correct whatever the state is.

Resetting the ball needs some care. "Keep Going" calls ball.Reset() today, but only after a round has run. Calling it from StartupLogic on the very first standalone start would run it from Start, possibly before the ball's own initialisation has happened. I do not know that BallInflate.Reset tolerates that, so I will not risk it. I will record that a round has begun at the moment the countdown finishes, the same place that sets startTime and enables the ball. The reset calls ball.Reset() only when that flag is set, then clears it. After a time-up the flag is set, so "Keep Going" still resets the ball exactly as before. A StartMinigame replay now resets it too. The first start of the scene leaves the ball untouched, as it does today.

The comments that describe the old arrangement have to follow. The summary on StartPumpingBall says each path that hides the pointer lowers it "by the same amount". The pop branch comment explains the manual subtraction. The OnGUI comment says replaying resets "the counters and the countdown". All three should describe the new behaviour. The OnGUI comment in particular should say that the coins shown are cleared as well.

Some things stay as they are. GetTime still measures from startTime, which is still only set when the countdown ends. GetRewards, GetScore, GetStats and GetWin keep their formulas. The per-pump coin increment in EndPumpingBall stays, as does the decision to call StartPumpingBall right after each pop or finished fill. The PREGAME branch still clears ballConnected and disables the pump every frame. Clearing them once in the reset as well only makes the state right from the first frame.

There are two changes a caller will notice. After StartMinigame, pumps and pops read 0 and the score is 0 until the player pumps again, and the ball is reset if a previous round ran. After "Keep Going", the coin count shown in the debug overlay starts from 0 again instead of carrying over.

A test should run a round until at least one pump and one pop are recorded, call StartMinigame, and check that GetScore is 0 and both stats are 0. It should then let the countdown finish, pump once, and check that GetScore is 10. Another test should record the pointer's y before the first countdown ends, call StartMinigame mid-round, let the second countdown end, and check that the pointer sits exactly pointerYChange above the recorded height. Under the current code it would sit two steps above. A third test, using the debug restart after time-up, should check that reward.Reward_coin is back to 0.

Take the example of pointerYChange = 1, a resting pointer y of 0, and StartMinigame called twice during PLAYING. Today the pointer y goes 1, then 2, then 3 after each new countdown. With the guarded helpers it is lowered to 0 on each reset and raised back to 1 when the countdown ends, so it always sits at 1 during play and at 0 after time-up.

@@ -23,6 +23,11 @@
 	private bool ballConnected;
 	private bool win = true;
 	private float pointerYChange = 1;
+	// Whether the pointer currently sits pointerYChange above its resting height. Raising and
+	// lowering check it, so repeated starts or stops never move the pointer more than one step.
+	private bool pointerRaised;
+	// Set when a countdown finishes, so a restart knows the ball has been used and needs resetting.
+	private bool roundStarted;
 
 	private bool debugUI;
 	public Rect guiArea			= new Rect(0, 0, 512, 512);
@@ -56,15 +61,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the game back to the start of a round and begins the countdown. The first run,
+	/// StartMinigame and the debug restart all come through here, so every round starts alike.
+	/// </summary>
 	private void StartupLogic() {
+		ResetRound();
+
+		miniGameState = miniGameStates.PREGAME;
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Clears everything an earlier or interrupted round may have left behind: the reward, the
+	/// pump and pop counts, the countdown, the pump connection, the ball and the pointer height.
+	/// </summary>
+	private void ResetRound() {
 		// Clears the reward to zero before each run.
 		this.reward = new MinigameReward(0, 0, 0, 0, 0, 0);
 
 		countdown = 3;
+		pumps = 0;
+		pops = 0;
+
+		// Disconnects the pump; the countdown connects it again when it ends.
+		pump.enabled = false;
+		ballConnected = false;
+
+		// Only a ball that has been played with needs resetting.
+		if (roundStarted) {
+			ball.Reset();
+			roundStarted = false;
+		}
+
+		// Brings the pointer back to its resting height if the round was cut short while it was
+		// raised; after a normal time-up it is already down and this does nothing.
+		LowerPointer();
 		pointer.SetActiveRecursively(false);
+		startBox.SetActiveRecursively(false);
 		endBox.SetActiveRecursively(false);
-		miniGameState = miniGameStates.PREGAME;
-		this.enabled = true;
 	}
 
 	private void Update() {
@@ -78,6 +113,7 @@
 			if (countdown <= 0) {
 				startTime = Time.time;
 				ball.enabled = true;
+				roundStarted = true;
 				miniGameState = miniGameStates.PLAYING;
 				GetComponent<AudioSource>().PlayOneShot(this.startSound);
 
@@ -92,9 +128,7 @@
 				pump.enabled = false;
 				GetComponent<AudioSource>().PlayOneShot(this.winSound);
 
-				Vector3 pos = pointer.transform.position;
-				pos.y -= pointerYChange;
-				pointer.transform.position = pos;
+				LowerPointer();
 				pointer.SetActiveRecursively(false);
 				startBox.SetActiveRecursively(false);
 				endBox.SetActiveRecursively(false);
@@ -119,11 +153,9 @@
 
 						//if ball connected
 						if (pointer.active) {
-							// Lowers the pointer by the same amount StartPumpingBall raised it, so
-							// its height does not drift over repeated pops.
-							Vector3 pos = pointer.transform.position;
-							pos.y -= pointerYChange;
-							pointer.transform.position = pos;
+							// Lowers the pointer before StartPumpingBall raises it again, so its
+							// height does not drift over repeated pops.
+							LowerPointer();
 							pointer.SetActiveRecursively(false);
 							endBox.SetActiveRecursively(false);
 
@@ -164,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Raises the pointer by pointerYChange; each path that later hides it lowers it by the same
-	/// amount.
+	/// Raises the pointer by pointerYChange; each path that later hides it lowers it again, and a
+	/// restart lowers it if the round ended while it was still raised.
 	/// </summary>
 	private void StartPumpingBall() {
 		ball.pinAnim.CrossFade(ball.hoseAnimName, 0);
@@ -173,10 +205,34 @@
 		this.ballConnected = true;
 
 		startBox.SetActiveRecursively(false);
+		RaisePointer();
+		pointer.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Moves the pointer pointerYChange above its resting height, unless it is already there.
+	/// </summary>
+	private void RaisePointer() {
+		if (pointerRaised)
+			return;
+
 		Vector3 pos = pointer.transform.position;
 		pos.y += pointerYChange;
 		pointer.transform.position = pos;
-		pointer.SetActiveRecursively(false);
+		pointerRaised = true;
+	}
+
+	/// <summary>
+	/// Moves the pointer back to its resting height, unless it is already there.
+	/// </summary>
+	private void LowerPointer() {
+		if (!pointerRaised)
+			return;
+
+		Vector3 pos = pointer.transform.position;
+		pos.y -= pointerYChange;
+		pointer.transform.position = pos;
+		pointerRaised = false;
 	}
 
 	private void EndPumpingBall() {
@@ -189,9 +245,7 @@
 		ball.pinAnim.CrossFade(ball.pulloutAnimName, 0);
 
 		endBox.SetActiveRecursively(false);
-		Vector3 pos = pointer.transform.position;
-		pos.y -= pointerYChange;
-		pointer.transform.position = pos;
+		LowerPointer();
 		pointer.SetActiveRecursively(false);
 
 		//restart
@@ -292,17 +346,11 @@
 			button1Area.x = Screen.width * 0.6f;
 			button1Area.y = button0Area.y;
 			GUI.Label(reportArea, "Time's Up!");
-			// Replaying resets the counters and the countdown; the start time is taken again when
-			// the countdown ends.
-			if (GUI.Button(button0Area, "Keep Going")) {
-				ball.Reset();
-
-				countdown = 3;
-				pumps = 0;
-				pops = 0;
-
-				miniGameState = miniGameStates.PREGAME;
-			}
+			// Replaying goes through the same start as StartMinigame, so the counters, coins, ball,
+			// pointer and countdown are all reset; the start time is taken again when the countdown
+			// ends.
+			if (GUI.Button(button0Area, "Keep Going"))
+				StartupLogic();
 			if (GUI.Button(button1Area, "Quit"))
 				OnMinigameComplete();
 		}
